The route helpers can take a segment apart into a path and a query map, but there is no way to put a path and query parameters back together into a segment. BuildQuery stops short of that: it leaves off the '?' and returns an empty string when there are no parameters. Any code that wants "rooms?x=1" has to concatenate by hand and handle the no-query case itself. I want a supported way to turn a path plus parameters, or an existing segment description, back into segment text that describes to the same thing. It should flag input that could not survive the round trip.

Today `DescribeRoute` splits a segment on '?'. The part before the first '?' becomes `Path`, and the next part goes through `Lri.ParseQuery` to become the `Query` dictionary. `BuildQuery` goes partway back. It turns a dictionary into `key=value` pairs joined by '&', but its own comment says there is no leading '?', and it returns `string.Empty` for zero parameters. `BuildRoute` only joins whole segments with '/'. So the file has no inverse of `DescribeRoute`, even though the header comment says things are joined back.

This matters because segment descriptions are passed around the navigation code. Handlers receive a `RouteSegmentDescription` and read `Path` and `Query` from it. The router compares descriptions to match close hints. Anything that wants to produce a segment, such as a handler building the next route or a test building a route to describe, has to glue the path, a '?' and `BuildQuery` together by hand. The obvious naive version, `path + "?" + BuildQuery(q)`, gives "rooms?" for an empty query. That is a different string from "rooms", even if it probably parses to the same description.

I will add `BuildRouteSegment(string path, IReadOnlyDictionary<string, string> queryParams)`. It returns the path alone when the parameters are null or empty. Otherwise it returns the path, the '?' constant and `BuildQuery`'s output. For example, ("rooms", {x=1}) gives "rooms?x=1". A second overload takes a `RouteSegmentDescription` and forwards its `Path` and `Query`. That makes "describe, then rebuild" a one-step call. The null handling is there because `default(RouteSegmentDescription)` carries a null path and a null query, since the struct has no other constructor guard. I would rather turn that case into an empty segment than throw from `IndexOf` or `Count`.

I considered adding an option to `BuildQuery` that prepends the '?'. That would blur its contract: callers join its result into other text today and expect no prefix. It also would not solve the empty-query case on its own. I also considered a method on `RouteSegmentDescription` itself. That puts formatting inside what is a plain value type, and the separators are private constants of `RouteHelpers`. Keeping the builder next to `DescribeRoute` and `BuildQuery` keeps all knowledge of the route syntax in one class.

The main risk is text that cannot survive a round trip. A '/' in the path or in a query value would make `GetRouteSegments` split the segment in two. A '?' in the path would move the split point in `DescribeRoute`. An '&' or '=' inside a key or value would probably confuse `Lri.ParseQuery`. `BuildQuery` does no escaping, and I don't want to add escaping now. The parser might not unescape, and segments that are already stored or compared would change shape. Instead I flag such input with `Do.Assert`, the same way the file already flags a failed cast in `DescribeRoute`. For that check I name the '&' and '=' separators as constants and group the reserved characters into one array. A small private helper checks each key and value against that array, and it treats a null value as safe, since `BuildQuery` renders it as "key=".

Here is what the new method gives for a few inputs. `BuildRouteSegment("rooms", {})` returns "rooms", where a hand-built version would likely give "rooms?". `BuildRouteSegment(DescribeRoute("details?id=7&tab=info"))` returns "details?id=7&tab=info" or "details?tab=info&id=7", depending on the dictionary's enumeration order. Either string describes back to a description that `Equals` the original, because `Equals` compares key sets and values, not order. `BuildRouteSegment("", null)` returns "", which matches what `DescribeRoute` produces for empty input.

Exact text round trips are not promised. `DescribeRoute("rooms?")` probably yields an empty query, which rebuilds to "rooms". Anything after a second '?' is dropped by `DescribeRoute` and so cannot reappear. I will document the contract as producing text that describes to an equal segment. I will not claim it reproduces the original string.

None of the existing members change. `GetRouteSegments`, `DescribeRoute`, both `BuildRoute` overloads and `BuildQuery` keep their signatures and results. Callers that use `DescribeRoute(...).Path`, read `Query["device-udn"]`, or pass descriptions into `GetViewModelForRouteNavigation` see no difference. The new constants and the array are private, and they do not feed into `BuildQuery`, so its output stays byte for byte the same. I will give `DescribeRoute` a short summary that points at its new inverse. I will also adjust the header comment so it says the path and query can be joined back into a segment.

Tests should cover the following. An empty or null query yields the bare path. A single pair yields "path?k=v". A multi-key description survives `DescribeRoute(BuildRouteSegment(d)).Equals(d)`. A default description yields an empty string. In debug configurations, the asserts should probably fire for a path such as "a/b" or "a?b", and for a value containing '/'. Those cases pin down both the happy path and the boundaries that the route syntax cannot carry.

I will keep the code in the file's style: `k`-prefixed constants with the existing "Seperator" spelling, expression-free early returns, string interpolation as in `BuildQuery`, and `Do.Assert` for invariants. `System.Linq` is already imported for the `All` call, so no new import is needed.

@@ -1,5 +1,6 @@
 /*
- * Splits routes into segments and segments into a path plus a query map, and joins them back.
+ * Splits routes into segments and segments into a path plus a query map, and joins them back,
+ * including turning a path plus query map (or a whole description) into segment text again.
  * RouteSegmentDescription gives segments value equality that ignores query order, which the router
  * uses to match close hints.
  */
@@ -54,6 +55,13 @@
     {
         private const char kRouteSeperator = '/';
         private const char kQuerySeperator = '?';
+        private const char kQueryPairSeperator = '&';
+        private const char kQueryValueSeperator = '=';
+
+        private static readonly char[] kReservedQueryChars =
+        {
+            kRouteSeperator, kQuerySeperator, kQueryPairSeperator, kQueryValueSeperator
+        };
         
         /// <summary>
         /// Null or empty input gives no segments; otherwise this is a plain split on '/', so
@@ -67,6 +75,10 @@
             return route.Split(kRouteSeperator);
         }
 
+        /// <summary>
+        /// Splits a segment at its first '?' into a path and a query map. BuildRouteSegment turns
+        /// the result back into segment text.
+        /// </summary>
         internal static RouteSegmentDescription DescribeRoute(string routeSegment)
         {
             if (string.IsNullOrEmpty(routeSegment)) return new RouteSegmentDescription(string.Empty, new Dictionary<string, string>());
@@ -85,6 +97,31 @@
 
             Do.Assert(query != null, "Cast failed in response to Lri.ParseQuery");
             return new RouteSegmentDescription(path, query);
+        }
+
+        /// <summary>
+        /// Inverse of DescribeRoute: the path alone when there are no query parameters, otherwise
+        /// the path, a '?' and BuildQuery's output, so ("rooms", {x=1}) gives "rooms?x=1". The
+        /// result describes to an equal segment, though query order may differ from the input.
+        /// </summary>
+        internal static string BuildRouteSegment(string path, IReadOnlyDictionary<string, string> queryParams)
+        {
+            path = path ?? string.Empty;
+
+            Do.Assert(path.IndexOf(kRouteSeperator) < 0, "A route segment path must not contain '/'");
+            Do.Assert(path.IndexOf(kQuerySeperator) < 0, "A route segment path must not contain '?'");
+
+            if (queryParams == null || queryParams.Count == 0) return path;
+
+            Do.Assert(queryParams.All(x => IsPlainQueryText(x.Key) && IsPlainQueryText(x.Value)),
+                "Query keys and values must not contain '/', '?', '&' or '='");
+
+            return $"{path}{kQuerySeperator}{BuildQuery(queryParams)}";
+        }
+
+        internal static string BuildRouteSegment(RouteSegmentDescription description)
+        {
+            return BuildRouteSegment(description.Path, description.Query);
         }
         
         internal static string BuildRoute(string baseRoute, params string[] segments)
@@ -127,5 +164,10 @@
                     return string.Join("&", queryParams.Select(x => $"{x.Key}={x.Value}"));
             }
         }
+
+        private static bool IsPlainQueryText(string text)
+        {
+            return text == null || text.IndexOfAny(kReservedQueryChars) < 0;
+        }
     }
 }
